After all four levels are complete, the hub should fade contrast from -49 up to 100 as a whitewash. It only works if the volume's profile already has Color Grading enabled with Contrast ticked. Otherwise the fade either does nothing or throws every frame. The ending should show the fade whatever the scene's post-process profile happens to contain.

Start looks up the "Post-process Volume" object and takes the ColorGrading settings from its profile with TryGetSettings. It ignores the result. Once completedLevels reaches 4, it records startTime, sets journeyLength to 149, shows Canvas and turns whitewash on. From then on, Update writes Mathf.Lerp(-49f, 100f, fractionOfJourney) into colorGrading.contrast.value every frame. The code therefore assumes three things about the profile asset: Color Grading is present, it is enabled, and its Contrast parameter is overridden. None of these is checked.

Post-processing ignores a parameter whose override state is off. It blends in the default instead. So with a profile where the Contrast box is unticked, the value we write is simply not used. In that case the screen sits at the default contrast of 0 for the whole 29.8 seconds instead of running from -49 to 100. The same holds if the Color Grading effect itself is switched off in the profile. The worse case is a profile with no Color Grading at all. TryGetSettings returns false and leaves colorGrading null. That goes unnoticed until a player has finished level 4, and then Update throws a NullReferenceException on every frame.

The fix belongs where the effect is prepared, not in Update. In Start I keep the profile in a local. If TryGetSettings finds no Color Grading, I add one with AddSettings<ColorGrading>(), so colorGrading always refers to something the volume actually renders. The volume's profile property probably hands back a per-volume instance rather than the shared asset, so adding settings there should not alter the project's profile file. That still needs checking. In the whitewash branch, just before whitewash is set to true, I call colorGrading.enabled.Override(true) and colorGrading.contrast.Override(-49f). That turns on both override states and puts the starting value in place before the first Update. Update can keep assigning contrast.value as it does now, because the override state stays on once it is set. I prefer this to failing loudly or logging when the settings are missing. The scene can be fixed either way, but a silent missing ending is the actual defect here, and it hits players, not developers.

The portal logic is untouched. Override is called only inside the completedLevels == 4 branch, so players who have not finished everything see the profile exactly as authored. The Start comment that says the profile must include Color Grading becomes false and gets rewritten.

Consider two examples. First, a profile whose Color Grading has Contrast unticked. Today the rendered contrast stays at 0 throughout. Afterwards it renders -49 at startTime and about 26 at 15 seconds, since 75 of 149 gives -49 + 75. It holds at 100 from 29.8 seconds on. Second, a profile without Color Grading and all four levels complete. Today that throws in Update every frame. Afterwards the effect is added and fades the same way. A play-mode test should load the hub with all four PlayerPrefs keys set to "true" and a bare profile. It should assert that contrast.overrideState is true and that the value starts at -49 and ends at 100.

@@ -34,9 +34,13 @@
 
     void Start()
     {
-        // Update writes to colorGrading, so the scene needs an object named "Post-process Volume"
-        // whose profile includes Color Grading.
-        GameObject.Find("Post-process Volume").GetComponent<PostProcessVolume>().profile.TryGetSettings(out colorGrading);
+        // Update writes to colorGrading, so the scene needs an object named "Post-process Volume".
+        // If its profile has no Color Grading yet, one is added so the whitewash still has something to drive.
+        PostProcessProfile profile = GameObject.Find("Post-process Volume").GetComponent<PostProcessVolume>().profile;
+        if (!profile.TryGetSettings(out colorGrading))
+        {
+            colorGrading = profile.AddSettings<ColorGrading>();
+        }
 
 
         // This counts completed levels 1 to 3. Portal4 only opens when all three are done.
@@ -80,6 +84,11 @@
             // reaches 100 after 149/5 = 29.8 seconds.
             journeyLength = 149f;
 
+            // A disabled effect renders nothing, and values on a parameter whose override is off
+            // are ignored by the volume, so take control of both before the fade starts.
+            colorGrading.enabled.Override(true);
+            colorGrading.contrast.Override(-49f);
+
             //Activate whitewash
             Canvas.SetActive(true);
             whitewash = true;
